The pulse counter model can only say whether anything at all is marked for writing. It cannot say which values are marked, so a confirmation or summary of a pending write has to read ten flags separately. Nor is there one call that resets the marks after a successful write or a reload. Either gap means the next flag added to the model could silently be missed. The model should report, in a fixed order, the names of the values marked for writing. It should also clear every mark in one step, and its own comments should describe both.

The model pairs most values with an Updated flag. The caller sets these flags by hand, usually from HasControlChanged on the matching form control. The model itself exposes only HasUpdatedValues, which ORs the ten flags and returns a single bool. That answers whether a write is needed but not what it contains. The form also reads the flags one by one when it highlights changed controls, and every flag is listed by hand in each place that needs it.

Two things are missing and both belong to the model. The first is a way to list the marked values by name, for telling the user what a write will change. The second is a way to reset all marks at once, for after the device has accepted the write or when fresh values are read back. Without a reset, a caller that reuses a model has to assign false to ten properties itself. Missing one leaves a stale mark that makes HasUpdatedValues return true and resends an old value.

One option is to make the properties set their own flags in their setters. The header comment says outright that the auto-properties never set a flag, and callers depend on that. The model is filled both from a device read and from the form, and the form assigns values and flags separately. A setter that raised the flag would mark everything on every read. So I keep the flags manual and add a reporting method and a resetting method next to HasUpdatedValues.

The listing method walks the flags in the same order as HasUpdatedValues. For each set flag it adds the name of the value that flag guards. For properties that exist I use nameof, so NewEncryptionKey, EncryptionMode, TxInterval, Vif, NodeType, Pulse0 and Pulse1 stay tied to the real members if they are ever renamed. The three MbusMode flags guard parts of one value, not whole properties, so they get plain string names: MbusModeInput, MbusModeOutput and MbusFrameFormatOutput. The MbusMode summary comment then says these parts are listed separately. EncryptionKey, DeviceId, Version and AutoLock have no flag and never appear in the list, matching the existing comment in HasUpdatedValues.

I leave HasUpdatedValues exactly as it is rather than rewriting it as a count over the new list. Its result must stay the same for every caller. The OR chain is clearly correct and allocates nothing. A test should pin the two together: for every combination of set flags, HasUpdatedValues is true exactly when the list is non-empty. That test is what catches a future flag added to one method and not the other.

ClearUpdatedFlags assigns false to all ten flags and touches no value. The edited NewEncryptionKey, TxInterval, Pulse0 and the rest stay as they are. Only the marks go, so the caller can still show what was written. The file needs System.Collections.Generic for List and IReadOnlyList, so that using goes in alongside the two Velsavo imports. The header comment currently says the flags are set by hand and that HasUpdatedValues ORs them. It grows by a sentence about listing and clearing.

Take a model where only UpdatedTxInterval and UpdatedPulse1 are true. Today HasUpdatedValues returns true, and the only way to learn which values changed is to read all ten flags. After the change it still returns true, and GetUpdatedValueNames gives TxInterval then Pulse1. After ClearUpdatedFlags, HasUpdatedValues returns false and the list is empty, while TxInterval and Pulse1 keep their edited numbers. Take a second model with UpdatedMbusModeOutput and UpdatedMbusFrameFormatOutput true. The list is MbusModeOutput, MbusFrameFormatOutput, so the two parts are reported separately and not merged into one MbusMode entry.

Nothing existing changes. Every property keeps its name and accessors, and HasUpdatedValues keeps its body. The form code that builds the model from controls and reads flags for highlighting compiles and behaves as before. Tests should also check the fixed order, which follows the declaration order of the flags. They should check that clearing leaves every value untouched, and that a model with no flags set yields an empty list rather than null.

@@ -2,8 +2,10 @@
  * Carries a pulse counter's settings as read, plus the edited values to write back. Most values
  * are paired with an Updated flag, which the caller sets by hand because the auto-properties never
  * set one themselves. HasUpdatedValues ORs all ten flags, so a false result means nothing is
- * marked for writing.
+ * marked for writing. GetUpdatedValueNames lists the marked values by name in declaration order,
+ * and ClearUpdatedFlags resets all ten flags without touching the values.
  */
+using System.Collections.Generic;
 using Velsavo.Enapi.Models;
 using Velsavo.Mbus.Models;
 
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// MbusMode has three separate flags for its parts instead of one flag for the whole value.
+        /// GetUpdatedValueNames lists each marked part on its own.
         /// </summary>
         public bool UpdatedMbusModeInput { get; set; }
         public bool UpdatedMbusModeOutput { get; set; }
@@ -65,5 +68,53 @@
                    UpdatedPulse0 ||
                    UpdatedPulse1;
         }
+
+        /// <summary>
+        /// Names of the values marked for writing, in the order the flags are declared. The three
+        /// MbusMode parts are listed separately. The list is empty when nothing is marked.
+        /// </summary>
+        public IReadOnlyList<string> GetUpdatedValueNames()
+        {
+            // DeviceId, Version, AutoLock and EncryptionKey have no flag and never appear here.
+            var names = new List<string>();
+            if (UpdatedNewEncryptionKey)
+                names.Add(nameof(NewEncryptionKey));
+            if (UpdatedEncryptionMode)
+                names.Add(nameof(EncryptionMode));
+            if (UpdatedMbusModeInput)
+                names.Add("MbusModeInput");
+            if (UpdatedMbusModeOutput)
+                names.Add("MbusModeOutput");
+            if (UpdatedMbusFrameFormatOutput)
+                names.Add("MbusFrameFormatOutput");
+            if (UpdatedTxInterval)
+                names.Add(nameof(TxInterval));
+            if (UpdatedVif)
+                names.Add(nameof(Vif));
+            if (UpdatedNodeType)
+                names.Add(nameof(NodeType));
+            if (UpdatedPulse0)
+                names.Add(nameof(Pulse0));
+            if (UpdatedPulse1)
+                names.Add(nameof(Pulse1));
+            return names;
+        }
+
+        /// <summary>
+        /// Resets all ten Updated flags. The values themselves are left unchanged.
+        /// </summary>
+        public void ClearUpdatedFlags()
+        {
+            UpdatedNewEncryptionKey = false;
+            UpdatedEncryptionMode = false;
+            UpdatedMbusModeInput = false;
+            UpdatedMbusModeOutput = false;
+            UpdatedMbusFrameFormatOutput = false;
+            UpdatedTxInterval = false;
+            UpdatedVif = false;
+            UpdatedNodeType = false;
+            UpdatedPulse0 = false;
+            UpdatedPulse1 = false;
+        }
     }
 }
